Product search only ever returns active items, because the archive filter is fixed in the query. An archived product can still be loaded by its id, but it cannot be found by reference or designation. That makes it hard to look one up in order to inspect it or bring it back. Search should optionally include archived items, with the same prefix matching, ordering and paging as today. Existing callers that search without asking for archived items must get exactly the same results and totals as now.

Today Search builds a LIKE pattern from the prefix and runs two statements inside one read-committed transaction. The first counts rows. The second fetches one page by reusing the same command with a new CommandText. Both statements start their WHERE clause with IsArchived=0, written out separately in each string. Read already maps IsArchived into the Product, but no row it receives from Search can ever carry a 1, because the filter is literal SQL. The only other read path is Get, which takes an id. So an archived item is unreachable unless the caller already knows its key.

I want one more input to Search: whether archived rows may come through. The existing two-argument Search has to remain, because it is almost certainly the member IProductRepository declares, and its callers must see no change. It becomes a thin method that forwards to a new three-argument overload with includeArchived set to false. The overload holds all of the current body. Callers that want archived items probably work against the concrete repository for now, or the interface gets a matching member later. That is outside this class.

For the filter, I could splice SQL text, dropping the "IsArchived=0 AND " fragment when the flag is set. That would give two shapes of every statement and reintroduce string assembly into a method that carefully binds everything else. I would rather keep the SQL constant and bind the choice: (@archived=1 OR IsArchived=0). With @archived bound to 0, the left side is false and the condition reduces to exactly the present IsArchived=0. With 1, every row passes that part. The value is bound the way Create binds its flags, includeArchived ? 1 : 0, through SqliteCommands.Add, which already takes plain ints.

Because both statements now need the same new piece, I also want the WHERE clause written once. Right now the two strings repeat the whole condition, including the ESCAPE '\\' parts. Adding a parameter to each by hand invites the count and the page drifting apart, which would break the promise that total describes the same rows the page is cut from. A private const holding the shared filter text, concatenated into both statements, keeps them identical by construction. Concatenating const strings is folded at compile time, so the command text is the same as writing it out.

The reuse of the count command matters here. Parameters stay on the command when CommandText changes, which is why only @size and @offset are added for the page query today. @archived has to be bound once, next to @prefix, before the count runs. It then stays bound for the page query as well. The comment that says only @prefix stays bound needs to name @archived too. The comment claiming a blank prefix "matches every active item" also becomes false when archived items are included, so it should describe the prefix as matching everything the archive filter lets through.

Ordering stays ORDER BY Reference COLLATE NOCASE,Id. I considered putting active items first when archived ones are included. However, that would make the same item move between pages depending on the flag, and it is a presentation choice the caller can make. Mixed results in plain reference order are easier to reason about, and Id still breaks ties so pages do not overlap.

Edge cases carry over unchanged. The null page check and the 256-character prefix check run before anything else in the overload, so they apply to both entry points. The escaping of backslash, percent and underscore is untouched. A stored IsArchived value other than 0 or 1 is excluded today by IsArchived=0. With the flag off it is still excluded, and with the flag on it is included, which matches "everything".

Take an archived product with Reference "A_1-OLD" and IsArchived=1, and the prefix "A_1". The pattern is "A\_1%". Under the present lines, the count returns 0 and the page is empty. Through the two-argument Search, or the overload with false, @archived is 0 and the result is the same: total 0, no items. With includeArchived true, @archived is 1, the row matches on Reference, the total is 1, and the single item comes back with IsArchived true. A second example: a null prefix with the flag true over three active and two archived rows gives pattern "%" and a total of 5, where the flag off gives 3.

A test should pin down three things. First, the two-argument Search and the false overload return identical totals and pages over a mix of archived and active rows. Second, true returns the union with a total that matches the number of items across all pages. Third, the LIKE escaping still treats "_" literally when archived rows are included, so "A_1" does not match "AB1".

@@ -27,6 +27,12 @@
         /// Built from the same factory as the reads; Create is its only user here.
         /// </summary>
         private readonly SqliteUnitOfWork unitOfWork;
+        /// <summary>
+        /// Shared WHERE clause of the Search count and page queries, so the total always counts
+        /// the same rows the page is taken from. Binding @archived to 1 lets archived items
+        /// through; 0 keeps only rows with IsArchived=0.
+        /// </summary>
+        private const string SearchFilter = "(@archived=1 OR IsArchived=0) AND (Reference LIKE @prefix ESCAPE '\\' OR Designation LIKE @prefix ESCAPE '\\')";
 
         public ProductRepository(SqliteConnectionFactory factory)
         {
@@ -113,7 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Searches active items only; archived items are left out.
+        /// </summary>
         public Page<Product> Search(string prefix, PageRequest page)
+        {
+            return Search(prefix, page, false);
+        }
+
+        /// <summary>
+        /// Searches by reference or designation prefix. When includeArchived is true, archived
+        /// items are matched as well and are ordered and paged together with active ones.
+        /// </summary>
+        public Page<Product> Search(string prefix, PageRequest page, bool includeArchived)
         {
             if (page == null) throw new ArgumentNullException(nameof(page));
             // The 256-character cap is applied before trimming, so surrounding spaces count toward
@@ -121,20 +139,23 @@
             if (prefix != null && prefix.Length > 256) throw new ArgumentException("Search text is too long.", nameof(prefix));
             // Backslash is escaped first so the escapes added for % and _ are not doubled; for
             // example "A_1" becomes "A\_1%". A null or blank prefix yields "%", which matches
-            // every active item.
+            // every item the archive filter lets through.
             string pattern = (prefix ?? string.Empty).Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
             // Count and page query run inside one transaction, so the total and the page items are
             // read together.
             using (SQLiteConnection connection = factory.Open(true, false))
             using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
-            using (SQLiteCommand count = SqliteCommands.Create(connection, "SELECT COUNT(*) FROM Product WHERE IsArchived=0 AND (Reference LIKE @prefix ESCAPE '\\' OR Designation LIKE @prefix ESCAPE '\\')", transaction))
+            using (SQLiteCommand count = SqliteCommands.Create(connection, "SELECT COUNT(*) FROM Product WHERE " + SearchFilter, transaction))
             {
                 SqliteCommands.Add(count, "@prefix", pattern);
+                // Bound as 0 or 1 like the tracking flags; 0 reproduces the active-only filter.
+                SqliteCommands.Add(count, "@archived", includeArchived ? 1 : 0);
                 long total = Convert.ToInt64(count.ExecuteScalar(), CultureInfo.InvariantCulture);
-                // The count command is reused, so the @prefix parameter stays bound and only the
-                // size and offset are added. Ordering by Id after the case-insensitive Reference
-                // keeps the order stable when references tie, so pages do not overlap.
-                count.CommandText = "SELECT * FROM Product WHERE IsArchived=0 AND (Reference LIKE @prefix ESCAPE '\\' OR Designation LIKE @prefix ESCAPE '\\') ORDER BY Reference COLLATE NOCASE,Id LIMIT @size OFFSET @offset;";
+                // The count command is reused, so the @prefix and @archived parameters stay bound
+                // and only the size and offset are added. Ordering by Id after the
+                // case-insensitive Reference keeps the order stable when references tie, so pages
+                // do not overlap.
+                count.CommandText = "SELECT * FROM Product WHERE " + SearchFilter + " ORDER BY Reference COLLATE NOCASE,Id LIMIT @size OFFSET @offset;";
                 SqliteCommands.Add(count, "@size", page.Size);
                 SqliteCommands.Add(count, "@offset", page.Offset);
                 List<Product> items = new List<Product>();
